Settings can record an opened scheme in the recent list, but it has no way to forget one. A scheme the user no longer wants listed stays until newer ones push it out, or until a caller edits the list itself and gets the path matching right. Let callers drop a single scheme from the recent list, ignoring letter case as recording does, and learn whether anything was dropped.

AddNewOpenedScheme is where the recent list gets its rule for when two paths are the same. It copies every entry whose lower-cased text differs from the lower-cased new path into oldOpenedSchemas, clears LastOpenedSchemas, puts the new path first and appends the survivors. So the code can already discard a matching entry, but only as a side effect of putting that path back at the front. There is no operation that does the first half alone, and that is what someone needs when a user wants one scheme gone from the list.

A caller could reach into LastOpenedSchemas directly, but the obvious call, Remove on the list, compares exactly. Take a list holding C:\Work\A.xml and then C:\Work\B.xml. Calling Remove with c:\work\a.xml finds nothing and leaves both entries, even though AddNewOpenedScheme would treat that path as the first entry. With a RemoveOpenedScheme method on Settings, the same input leaves only C:\Work\B.xml and returns true; a second call returns false and changes nothing. The bool matters because a caller can then skip refreshing a menu or saving when nothing matched.

I want the matching rule in one place, so AddNewOpenedScheme should use the new method and then insert the path at index 0. Writing the comparison a second time would work today, but the two could drift apart, and then a path that recording treats as a duplicate might refuse to be removed. The result of adding stays as it is: adding c:\work\b.xml to the list above gives c:\work\b.xml followed by C:\Work\A.xml under the present lines and under the new ones. The new path keeps the spelling the caller passed, the other entries keep their order, and the same list instance is modified in place. The temporary list and the copy loop are no longer needed.

I keep the ToLower comparison exactly as it stands instead of moving to an ordinal ignore-case comparison. That might be tidier, but it could change which paths count as equal in some cultures, and that is a separate question. I also evaluate path.ToLower() inside the predicate, so an empty list still never touches path, just as the present loop does not. RemoveAll fits better than removing the first hit, since a list filled some other way could hold several spellings of one path, and the present loop drops them all.

Removal only affects the list in memory: it does not delete the scheme file and does not save, so a caller that wants the change to last has to call Save afterwards. The summary should say so. A test should pin down removal with different casing, removal of several spellings at once, the untouched order of the remaining entries, the false result for an unknown path, and that adding an already listed path still yields one entry at the front.

@@ -129,17 +129,9 @@
                 LastOpenedSchemas.RemoveAt(LastOpenedSchemas.Count - 1);
             }
 
-            var oldOpenedSchemas = new List<string>();
-
-            foreach (var l in LastOpenedSchemas)
-            {
-                if (!l.ToLower().Equals(path.ToLower()))
-                    oldOpenedSchemas.Add(l);
-            }
-
-            LastOpenedSchemas.Clear();
-            LastOpenedSchemas.Add(path);
-            LastOpenedSchemas.AddRange(oldOpenedSchemas);
+            // Removing first keeps a single entry per path, whatever its case.
+            RemoveOpenedScheme(path);
+            LastOpenedSchemas.Insert(0, path);
         }
 
         public List<string> GetExistsLastOpenedSchemas()
@@ -158,6 +150,19 @@
             }
 
             return existsSchemas;
+        }
+
+        /// <summary>
+        /// Drops every entry that matches path regardless of case, the same rule that
+        /// AddNewOpenedScheme relies on, and keeps the order of the others. Only the list in memory
+        /// changes: the scheme file is not deleted, and Save has to be called to store the result.
+        /// Returns false when no entry matched.
+        /// </summary>
+        public bool RemoveOpenedScheme(string path)
+        {
+            var removedCount = LastOpenedSchemas.RemoveAll(l => l.ToLower().Equals(path.ToLower()));
+
+            return removedCount > 0;
         }
 
         /// <summary>
